In the definition-choice question, the line break before the radio list depends only on the keyword setting. With a part of speech shown but no keyword, the list starts right behind it on the same line. With a keyword but no definitions, the question ends in a stray break. A definition that is stored but blank also becomes a choice with nothing to read. The list should start on a new line whenever a keyword or part of speech has actually been written above it, no break should appear otherwise, and only definitions with text should be offered.

The question is written from top to bottom into buf: an optional graphic, then the keyword, then the part of speech, then the radio list. Between the last two there is a single decision about a line break, and it asks only whether isKeyword is set. That is the wrong question in two directions, because the break is there to separate whatever text stands above from the choices below.

The first direction is the part of speech on its own. When isPos is true and isKeyword is false, renderPartOfSpeech runs, the break is skipped, and the radio markup follows directly. For definitions "a small dog" and "a large cat", the buffer holds the part of speech, then the list, with nothing between them. With the new lines it holds the part of speech, then "<br/>", then the same two choices. The radio component may open a block of its own, which I have to check in its markup, but the keyword case evidently does not rely on that, so this one should not either.

The second direction is a missing list. The break is written before anyone knows whether there are definitions, and renderRadioDefinitions then returns early when radioItems.Count is 0. So a keyword with no definitions gives the keyword followed by "<br/>" and nothing else. The cause is the order of work: the definitions are gathered inside the method that prints them, too late for the break to take them into account. Gathering them first and printing afterwards solves this, and the result for that input is just the keyword.

The blank choice belongs to the same problem, because it also decides whether there is a list at all. The loop accepts any part that is not null and adds p.Value as it stands. With "to run" in slot 1, an empty string in slot 2 and "to walk" in slot 3, radioItems gets three entries and the learner sees a button without text. Under the new test it gets two, "to run" and "to walk". If every stored definition is blank, the list is empty, and then neither the break nor the radio component should be written.

For the break I could simply test isKeyword || isPos. That covers the plain case, but a setting only says that something is wanted, not that it was written. An item without a stored part of speech probably makes renderPartOfSpeech write nothing, and then the flag would put an empty line above the choices. Noting buf.Length before the keyword and comparing it after the part of speech asks the real question, and it needs no knowledge of how the inherited render methods decide.

The place where that length is noted matters. It has to come after the graphic, not at the start of the question. Today a graphic alone is followed by the list with no break, and I want that to stay, since nobody needs an additional line there. Taking the mark after the renderGfx block means a graphic never counts as text above the list. One consequence is that a keyword which writes nothing no longer produces a break, which is what the rule should say.

Treating a value as blank should include whitespace, because " " on a radio button is as useless as "". Trimming serves only for the test, and a definition that does have text goes into the list exactly as stored, spaces included. A null Value is covered by the same check, so it no longer reaches the array passed to RadioComponent. The scan still runs over slots 1 to 5 in order, and a skipped slot does not end it.

The second argument to RadioComponent stays 0. What it means inside the component I still have to confirm; it is probably an index into the items. If so, leaving out a blank first slot makes it point at the first readable definition, and that already happens today when slot 1 is missing altogether. So the change adds no new kind of shift.

Splitting the gathering from the printing alters only private methods. The factory builds this exercise from a subtype and the course data, and that call is unaffected, as is the signature of renderQuestion. The comments about the break, the skipped slots and the empty list describe the old rules, so they have to be rewritten along with the logic.

Tests should pin the combinations of what stands above and what stands below. A keyword with definitions keeps one break, a part of speech with definitions gains one, and a graphic alone with definitions has none before the list. A keyword without definitions, or with only blank ones, should not end in "<br/>". A mixed set with an empty, a whitespace and a missing slot should yield only the readable definitions, in slot order.

@@ -32,6 +32,10 @@
                 renderGfx("b", 1024);
             }
 
+            // Anything written past this point is text above the definitions. The graphic is left
+            // out on purpose, as it needs no break after it.
+            int headingStart = buf.Length;
+
             if (isKeyword)
             {				
                 if(isDefaultTran || isOnMouseTran)
@@ -49,14 +53,21 @@
                 renderPartOfSpeech(true, false, true);
             }
 
-            // The break is written only when a keyword was shown, so the definitions then start on
-            // a new line.
-            if (isKeyword) 
+            List<string> radioItems = getDefinitionTexts();
+
+            // With no definitions nothing more is appended, and the question holds only the parts
+            // above.
+            if (radioItems.Count > 0)
             {
-                buf.Append("<br/>");
+                // The definitions start on a new line when a keyword or a part of speech was
+                // really written, whatever the settings asked for.
+                if (buf.Length > headingStart)
+                {
+                    buf.Append("<br/>");
+                }
+
+                renderRadioDefinitions(radioItems);
             }
-
-            renderRadioDefinitions();
 
             return buf.ToString();
         }
@@ -73,30 +84,44 @@
             return buf.ToString();
         }
 
-        private void renderRadioDefinitions()
+        /// <summary>
+        /// collects the definitions to choose from, the list is empty if the item has none
+        /// </summary>
+        private List<string> getDefinitionTexts()
         {            
             List<string> radioItems = new List<string>();
             ItemPart p;
 
-            // Definition slots 1 to 5 are read in order, and a missing slot is skipped instead of
-            // ending the loop, so slots 1 and 3 give a two-item list.
+            // Definition slots 1 to 5 are read in order. A slot that is missing or blank is skipped
+            // instead of ending the loop, so slots 1 and 3 give a two-item list when slot 2 has
+            // nothing to show.
             for (int i = 1; i <= 5; i++)
             {
                 p = itemParts.GetPart(i, PART_NAME.DEFINITION, PART_TYPE.TEXT);
 
-                if (p != null) 
+                if (hasDefinitionText(p))
                 {
                     radioItems.Add(p.Value);
                 }
             }
 
-            // With no definitions nothing is appended, and the question holds only the parts
-            // above.
-            if (radioItems.Count == 0)
-            {
-                return;
-            }
+            return radioItems;
+        }
 
+        /// <summary>
+        /// tells if the part exists and has something to read beside its radio button
+        /// </summary>
+        private static bool hasDefinitionText(ItemPart part)
+        {
+            // Trimming is only for the test, the stored text itself is shown unchanged.
+            return part != null && part.Value != null && part.Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// writes one radio button per definition, expects at least one
+        /// </summary>
+        private void renderRadioDefinitions(List<string> radioItems)
+        {
             RadioComponent radio = new RadioComponent(radioItems.ToArray(), 0);
             radio.inline = false;
             buf.Append(radio.ToString());
